A signed message can carry the signers' certificates, but nothing that shows whether those certificates were still valid. The recipient has to fetch revocation lists or query a status service itself, which is impossible offline and unreliable long after signing. Let callers attach certificate revocation lists and OCSP responses to the signed data they generate, in the standard CMS place for them. The same item supplied twice should travel only once, and an OCSP response that carries no certificate status should be refused with an argument error. Messages without such data must stay as they are.

The generator collects signer certificates as raw bytes, parses them and hands them to the SignedData constructor as a set, or as null when there are none. The argument right after the certificates is the one CMS reserves for revocation information, and it is a literal null. So whatever a caller knows about the state of a signer's certificate at signing time, the message cannot carry it, and the recipient is left to find it out alone.

CMS allows two forms in that field. A plain X.509 revocation list goes in as it is. Anything else goes in under context tag 1 as a sequence of a format identifier and the data, and RFC 5940 assigns 1.3.6.1.5.5.7.16.2 to a full OCSP response. I want to support both, because a certificate authority may offer only one of them. Since both end up in the same set, a single list of Asn1Encodable fits better than two lists joined at the end.

An unsigned attribute on each signer would be another home, and the class already has a helper that writes one. I prefer the SignedData field: it is the place the standard gives for this, it is shared by all signers, and it leaves each SignerInfo untouched. An attribute would also repeat a possibly large list once per signer.

On the calling side I follow AddSignerCertificate: one method per kind of data, taking encoded bytes and parsing them at once, so malformed input probably fails at the point where it is supplied and not while the message is being built. CertificateList comes from the X509 namespace that is already imported; OcspResponse needs the Ocsp namespace. I declare the format identifier locally, as I am not certain that the library version in use exposes a constant for it.

An OCSP responder can answer with an error status, and then the response has no body. The bytes 30 03 0A 01 03, for instance, are a well-formed response saying "try later". Embedding that would look like evidence while proving nothing, so I check ResponseBytes and throw an ArgumentException when it is absent. I do not judge whether a certificate is good or revoked, nor whether a list is out of date; that depends on the signing time and belongs to whoever verifies the message.

Duplicates are quite likely: two signers from the same authority naturally lead a caller to add the same list twice. I compare by Equals, which for these library types works on the ASN.1 structure and not on the object reference, so two separately parsed copies count as the same. I deliberately do not replace an older list with a newer one from the same issuer. A base list and a delta list share an issuer and are both needed, and so are lists split by distribution point.

Take a message with one certificate. Today its revocation field is always null, whatever the caller holds. With the new methods, adding one list twice and one successful OCSP response gives a set of two elements: the list itself and a tagged element with number 1. Adding nothing leaves the count at 0, so the constructor still receives null and the existing callers, which add only signatures and certificates, get the structure they get now. The library probably raises the SignedData version to 5 when a tagged element is present, as CMS requires; that is worth checking, as is whether the receiving side accepts the field before any caller starts to use it.

Tests should pin down the empty case, with the field absent, and a list that reads back equal to what was supplied, including when it is added twice. For OCSP, one test should read back tag number, identifier and response, and another should feed in the five-byte error response and expect the ArgumentException. The ticket service can ask for a message without signed data; there is no SignedData to hold revocation information in that case, just as there is none for certificates, so I add no special handling.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Cms;
+using Org.BouncyCastle.Asn1.Ocsp;
 using Org.BouncyCastle.Asn1.X509;
 using Attribute = Org.BouncyCastle.Asn1.Cms.Attribute;
 
@@ -18,6 +19,10 @@
         private readonly String encAlgOid;
         private readonly List<SignerInfo> signerInfos = new List<SignerInfo>();
         private readonly List<X509CertificateStructure> certificates = new List<X509CertificateStructure>();
+        private readonly List<Asn1Encodable> revocationInfos = new List<Asn1Encodable>();
+
+        // id-ri-ocsp-response (RFC 5940)
+        private static readonly DerObjectIdentifier OcspResponseInfoOid = new DerObjectIdentifier("1.3.6.1.5.5.7.16.2");
 
         public MessageGenerator()
         {
@@ -55,6 +60,29 @@
         }
 
         /// <summary>
+        /// Додає список відкликаних сертифікатів для перевірки сертифікатів підписувачів
+        /// </summary>
+        public void AddRevocationList(byte[] revocationList)
+        {
+            AddRevocationInfo(CertificateList.GetInstance(Asn1Object.FromByteArray(revocationList)));
+        }
+
+        /// <summary>
+        /// Додає відповідь OCSP про стан сертифіката підписувача
+        /// </summary>
+        /// <exception cref="ArgumentException">Відповідь не містить стану сертифіката</exception>
+        public void AddOcspResponse(byte[] ocspResponse)
+        {
+            var response = OcspResponse.GetInstance(Asn1Object.FromByteArray(ocspResponse));
+            // A response with an error status (tryLater, unauthorized) has no body and proves nothing.
+            if (response.ResponseBytes == null)
+                throw new ArgumentException("Відповідь OCSP не містить стану сертифіката", "ocspResponse");
+
+            // RevocationInfoChoice: other [1] IMPLICIT SEQUENCE { format, info }
+            AddRevocationInfo(new DerTaggedObject(false, 1, new DerSequence(OcspResponseInfoOid, response)));
+        }
+
+        /// <summary>
         /// Документ з підписами
         /// </summary>
         public ContentInfo GenerateSignedData()
@@ -85,7 +113,7 @@
                 new DerSet(digestAlgorithms),
                 new ContentInfo(Type, content),
                 certificates.Count > 0 ? new DerSet(certificates.ToArray()) : null,
-                null,
+                revocationInfos.Count > 0 ? new DerSet(revocationInfos.ToArray()) : null,
                 new DerSet(signers.ToArray()));
             return new ContentInfo(CmsObjectIdentifiers.SignedData, signedData);
         }
@@ -114,6 +142,13 @@
             return message.GetDerEncoded();
         }
 
+        // Signers of one authority share its revocation data, so equal items are kept once.
+        private void AddRevocationInfo(Asn1Encodable revocationInfo)
+        {
+            if (!revocationInfos.Contains(revocationInfo))
+                revocationInfos.Add(revocationInfo);
+        }
+
         // An attribute of the same type left by an earlier message is replaced.
         private static SignerInfo WithUnsignedAttribute(SignerInfo signer, Attribute attribute)
         {
